Merging a configuration set from a file can fail in ways the user never learns about. When either set's values cannot be exported for the merge, mergeIn returns as if it had succeeded, and nothing is merged. When the module structures differ in a way the switch does not list, the user is shown an exception with an empty message. Either the merge should happen, or the user should get a clear explanation of why it did not. Without that, users may go on editing values they believe came from the file.

mergeIn does three things in turn. It asks the loaded module structure how it differs from the incoming one. Any difference other than the enum's default value becomes a ConfigItem.IncompatibleConfigSetException. It then exports both node dictionaries to SCT_PackedBin objects, merges them through a block id map and imports the result into the loaded nodes. The compatibility check is mostly done well: four kinds of difference each get a message that a user can act on. The weak spots are where the method gives up without saying why.

The first weak spot is the switch. The message starts as an empty string, and only the four listed cases overwrite it. The comment above the switch admits that a difference not listed gives an empty message. If ModDiff has another member now, or gains one later, CompatibilityTo can return a value that passes the default-value test and matches no case. An exception is still thrown, which is correct, but its message is "". Whatever shows the exception to the user then shows a blank explanation for a refused merge.

The second weak spot is worse because nothing is thrown at all. The merge is nested inside two conditions, !nodes.Export(mergedValues) and !incomingNodes.Export(incomingValues). The comment says the method otherwise returns without changing anything. Because the merge runs only on false, a true result from Export probably means the values could not be packed. In that case mergeIn returns normally. The caller has no return value to check, since mergeIn is void and belongs to IConfigSet, and no exception arrives. The program therefore behaves as if the file's values were merged when none were. A user who loads a file on top of the current set and sees no error will reasonably assume the values came across.

Take two concrete cases. First, the loaded set is compatible with the incoming one, but nodes.Export(mergedValues) returns true. Today mergeIn returns at once, the nodes are not touched and the caller hears nothing. After the change, the same call throws an IncompatibleConfigSetException whose message reads "The values of the loaded Configuration Set could not be prepared for merging.\nThe loaded Configuration Set was not changed." Second, CompatibilityTo returns a member that is neither the default nor one of DiffHardwareVariant, DiffSoftwareVariant, DiffNoCommonModules or DiffModuleHashes. Today the exception carries an empty message. After the change its message is "The selected file's Configuration Set is incompatible with the loaded Configuration Set.\nReported difference: " followed by the enum member's name.

For the switch, a default case is the fix that fits. The other messages are built case by case, and the default case follows the same pattern of one message assignment and a break. The four existing messages stay exactly as they are. The only message that changes is the one that used to be empty. Naming the difference through the enum's own text gives at least something to report or look up. I leave the default-value test in front of the switch alone, because the default value still means the sets are compatible.

For the export failures I have several options. I could return a bool, but mergeIn implements IConfigSet, and changing its signature would break the interface and everything that calls through it. I could throw a general exception such as InvalidDataException, which System.IO already provides. However, the code that calls mergeIn probably already catches IncompatibleConfigSetException to show its message to the user, because that is the only exception mergeIn throws today. A new exception type would probably go uncaught and end in an unhandled-exception dialog rather than a readable message. Reusing IncompatibleConfigSetException, whose string constructor the file already calls, keeps the caller's handling as it is. From the user's point of view it is also accurate enough: the selected file cannot be merged into the loaded set. The message says which side failed, so the two failures can be told apart.

Once both failures throw, the nested structure is no longer needed. I flatten it into early exits. The loaded nodes are exported first. If that fails, the method throws before the incoming nodes are even read. The incoming nodes are exported next, and a failure there throws with its own message. Only then are the block id map built, the merge run and the result imported. The order of the exports stays as it is today, loaded nodes first. The loaded nodes are still changed only by the final nodes.Import call, and that call is reached only after both exports succeed. This means "The loaded Configuration Set was not changed." is true whenever either export message is thrown. The comment that described the old silent return would become false, so it is replaced by one that describes the exceptions. The comment that explains the block id map and the in-place import still holds and moves along with those lines.

A few edge cases need thought. If both exports would fail, the user sees only the loaded-set message, because the incoming export is never tried. That matches the order in which the work is done, and the loaded set is the one the user must fix first anyway. If a difference is reported and an export would also fail, the compatibility exception wins, as it does today, because that check comes first. A successful merge behaves exactly as before: the same map, the same Merge call, the same Import and no exception. A set built with the parameterless constructor still has null fields, and that is still outside what mergeIn handles. The constructor's own comment already says those methods need fields from another constructor, so I leave it alone.

I also want the documentation to say what callers can rely on. mergeIn gets a summary saying that the merge either takes place or an exception explains why not. It also gets an exception element naming IncompatibleConfigSetException for both the structural and the export cases, so that someone writing a new caller knows what to catch. The header comment at the top of the file describes mergeIn as rejecting an incompatible set and then exporting, merging and importing. I extend that sentence to say that every kind of difference gets a message and that an export failure refuses the merge. The header then no longer suggests the old quiet return.

Callers will notice one thing. Calls that used to return quietly after a failed export now throw IncompatibleConfigSetException. Every other path returns or throws as before, and the unlisted-difference case throws with a non-empty message instead of an empty one. The texts of the four existing messages, the merge itself, assign, getXmlStream and the static flags are all untouched.

A test should cover both new behaviours. For the switch, it should check that a difference outside the four listed cases produces an exception whose message is not empty and contains the difference's name. For the exports, it should check two things when either side's Export reports failure: mergeIn throws IncompatibleConfigSetException with the matching message, and the loaded set's node data and hash are the same before and after the call. A third case should confirm that a compatible merge whose exports succeed still completes without an exception and leaves the incoming values in the loaded nodes. That guards the flattened control flow against dropping the merge by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds a configuration set and the GUI glue around it. SCT_XmlConfigSet keeps a node dictionary,
- * its module structure, a hash and the XML text. mergeIn rejects an incompatible incoming set,
- * then exports both node dictionaries to packed binaries, merges them and imports the result;
+ * its module structure, a hash and the XML text. mergeIn rejects an incompatible incoming set
+ * with a message for every kind of difference, then exports both node dictionaries to packed
+ * binaries, merges them and imports the result, refusing the merge if either export fails;
  * assign overwrites values from a defaults reader. ConfigSet carries two static flags shared
  * across the GUI. LeafPaneAbstractor lets the browser place one panel into a splitter pane whose
  * enabled state follows ConfigSet.isValid.
@@ -81,11 +82,19 @@
             return xmlStream;
         }
         //---
+        /// <summary>
+        /// Merges the values of another configuration set into this one. Either the merge takes
+        /// place or an exception explains why it did not; the loaded nodes are only changed when
+        /// the merge takes place.
+        /// </summary>
+        /// <exception cref="ConfigItem.IncompatibleConfigSetException">
+        /// The module structures differ, or the values of either set could not be exported.
+        /// </exception>
         public void mergeIn(IConfigSet configSetToMergeIn)
         {
             // Any result other than the enum's default value is turned into an
-            // IncompatibleConfigSetException; a difference not listed below gives an empty
-            // message.
+            // IncompatibleConfigSetException. A difference not listed below still gets a message
+            // that names it, so the user never sees an empty explanation.
             ConfigItem.ModuleStructure.ModDiff difference = modStruct.CompatibilityTo(configSetToMergeIn.getModStruct());
             if (difference != default(ConfigItem.ModuleStructure.ModDiff))
             {
@@ -107,27 +116,39 @@
                         message = "At least one Configuration Module has an incompatible structure in the selected file.\nFirst (or only) module that differs: " +
                                   modStruct.DifferingModule;
                         break;
+                    default:
+                        message = "The selected file's Configuration Set is incompatible with the loaded Configuration Set.\nReported difference: " +
+                                  difference;
+                        break;
                 }
                 throw new ConfigItem.IncompatibleConfigSetException(message);
             }
 
-            // Values are merged only when Export returns false for the loaded nodes and then for
-            // the incoming nodes; otherwise the method returns without changing anything.
+            // Both node dictionaries are exported before anything is merged, the loaded nodes
+            // first. Export returning true means the values could not be packed; the merge is then
+            // refused with an IncompatibleConfigSetException that says which side failed, instead
+            // of returning as if the merge had happened. The loaded nodes are not touched then.
             SCT_PackedBin mergedValues = new SCT_PackedBin();
-            if (!nodes.Export(mergedValues))
-            {
-                SCT_NodeDict incomingNodes = configSetToMergeIn.getNodeData();
-                SCT_PackedBin incomingValues = new SCT_PackedBin();
-                if (!incomingNodes.Export(incomingValues))
-                {
-                    // The map comes from the incoming module structure compared against the loaded
-                    // one and is handed to Merge with the incoming values; the merged result is
-                    // then imported back into the loaded nodes, so this set changes in place.
-                    SortedDictionary<ushort, ushort> blockIdMap = configSetToMergeIn.getModStruct().GetBlockIdMap(modStruct);
-                    mergedValues.Merge(incomingValues, blockIdMap);
-                    nodes.Import(mergedValues);
-                }
-            }
+            if (nodes.Export(mergedValues))
+            {
+                throw new ConfigItem.IncompatibleConfigSetException(
+                    "The values of the loaded Configuration Set could not be prepared for merging.\nThe loaded Configuration Set was not changed.");
+            }
+
+            SCT_NodeDict incomingNodes = configSetToMergeIn.getNodeData();
+            SCT_PackedBin incomingValues = new SCT_PackedBin();
+            if (incomingNodes.Export(incomingValues))
+            {
+                throw new ConfigItem.IncompatibleConfigSetException(
+                    "The values of the selected file could not be prepared for merging.\nThe loaded Configuration Set was not changed.");
+            }
+
+            // The map comes from the incoming module structure compared against the loaded
+            // one and is handed to Merge with the incoming values; the merged result is
+            // then imported back into the loaded nodes, so this set changes in place.
+            SortedDictionary<ushort, ushort> blockIdMap = configSetToMergeIn.getModStruct().GetBlockIdMap(modStruct);
+            mergedValues.Merge(incomingValues, blockIdMap);
+            nodes.Import(mergedValues);
         }
         //---
         public void assign(IDefaultValues defaultsReader)
